The dotted "last audit" line and its percentage label are drawn at the wrong height. Its position is worked out from the chart maximum left over from the previous draw. It also mixes canvas-scaled margin with frame-unit height. On a scaled canvas the line can land below the chart. The line should match the bars drawn in the same pass. It should also never be placed from a zero maximum.

Today `DrawRect` calls `base.DrawRect` first and configures the chart afterwards. The margin is scaled, the label is drawn, then colors and the maximum are assigned. The summary comment admits that the label reads `Chart.MaxValue` before this pass sets it. The bars drawn by the base call also use whatever margin, colors and maximum the previous pass left behind. When the caller swaps in new entries or a new `ItsLastAuditUsageBandwidth`, the first frame shows stale bars. The dotted line sits at a height computed from the old maximum. Take height 200, margin 10, bandwidth 78 and an old maximum of 70. That gives 130 / 70 * 78 + 10 ≈ 154.9. The correct maximum of 84 gives 130 / 84 * 78 + 10 ≈ 130.7.

The second problem is in `insert_last_audit_usage_bandwidth_label` itself. `scaleChartMarginToCanvas` converts `ItsMargin` into canvas units and stores it in `Chart.Margin`. The label formula then subtracts that canvas-unit margin from `this.Frame.Height`, which is in frame units. The string and the dotted line are drawn in view coordinates, so they should use frame units too. Take frame 200, canvas 400 and `ItsMargin` 10. Then `Chart.Margin` is 20, and with max 100 and bandwidth 50 the line lands at (200 − 140) / 100 * 50 + 20 = 50. It should be at (200 − 70) / 100 * 50 + 10 = 75. With the default margin of 29 on a doubled canvas, 58 * 7 already exceeds 200. The scale factor goes negative and the line is drawn below the chart.

I reorder `DrawRect` so the margin, colors and maximum are all set before `base.DrawRect`. The label and vertical lines still paint after it so they stay on top. This is better than only moving `calculateAndSetChatMaxValue` ahead of the label. That half-measure would leave the bars on the previous maximum and the line on the new one, so they would still disagree for a frame. In the label I use `ItsMargin` instead of `Chart.Margin`. That is the same margin expressed in the units the label is drawn in. It also stays correct if the scaling step swallowed an exception and left `Chart.Margin` untouched. The worked example in the comment, with margin 10, still gives 75, because it now describes the frame-unit margin.

One edge case follows from this. With no entries, `Max` throws inside `calculateAndSetChatMaxValue` and the maximum keeps its old value, which may be 0. Dividing by a float 0 gives an infinite position, and drawing a line or string at an infinite point is meaningless. I add a guard that returns early when the maximum is not positive, just like the existing early return for non-positive bandwidth.

A test should give the chart entries and a bandwidth above all bars, call `DrawRect` once, and check that `Chart.MaxValue` already holds the headroomed value (78 gives 84) after that single call. Another should draw with no entries and a positive bandwidth and assert that nothing throws. Color assignment per entry is unchanged; it now simply happens before the bars are painted.

@@ -49,18 +49,18 @@
 
         #region Methods
         /// <summary>
-        /// Order matters. The margin is scaled before the label reads Chart.Margin. The label reads
-        /// Chart.MaxValue before this pass sets it, so it uses the maximum set on the previous
-        /// draw. Colors and the maximum are assigned after base.DrawRect has run.
+        /// Order matters. The margin, colors and maximum are all set before base.DrawRect so the
+        /// bars drawn in this pass use them. The label is drawn afterwards, on top of the bars,
+        /// and reads the maximum set in this same pass.
         /// </summary>
         public override void DrawRect(CGRect dirtyRect)
         {
+            scaleChartMarginToCanvas();
+            setChartColor();
+            calculateAndSetChatMaxValue();
             base.DrawRect(dirtyRect);
-            scaleChartMarginToCanvas();
             insert_last_audit_usage_bandwidth_label();
             config_vertical_lines();
-            setChartColor();
-            calculateAndSetChatMaxValue();
         }
 
         private void scaleChartMarginToCanvas()
@@ -125,10 +125,16 @@
                 new nfloat[] { 7, 13 };
             nfloat axisHeight = this.Frame.Height;
             float chartMaxValue = Chart.MaxValue;
-            // Maps the bandwidth to a y position. Height 200, margin 10, max 100 and bandwidth 50
+            // Without a positive maximum there is no scale to place the line on.
+            if (chartMaxValue <= 0)
+            {
+                return;
+            }
+            // Maps the bandwidth to a y position in frame units, so it uses ItsMargin rather than
+            // the canvas-scaled Chart.Margin. Height 200, margin 10, max 100 and bandwidth 50
             // give (200 - 70) / 100 * 50 + 10 = 75.
-            double itsAxisValuePosition = ((double)axisHeight - (Chart.Margin * 7.0)) / chartMaxValue * ItsLastAuditUsageBandwidth;
-            itsAxisValuePosition += Chart.Margin;
+            double itsAxisValuePosition = ((double)axisHeight - (ItsMargin * 7.0)) / chartMaxValue * ItsLastAuditUsageBandwidth;
+            itsAxisValuePosition += ItsMargin;
             var line = new DottedLine(
                 new CGPoint(0, itsAxisValuePosition),
                 new CGPoint((double)this.Frame.Width, itsAxisValuePosition),
